The buffer-filling imports here (the filtered control-name query, the filtered attribute-ID query and the task-resource search) report an undersized buffer only through a bare status number. Nothing in this class names that status, documents what any of these calls return, or offers a consistent way to pick a bigger buffer. Every caller has to hard-code -200228 and invent its own growth rule. I would like the status to have a name, the return values to be documented, and a small shared helper for the "too small, grow and retry" pattern, so retry loops agree with each other.

This class is a thin set of P/Invoke declarations against the UTF-8 LVAI library. Each import returns an int status. Three of them write into a buffer the caller supplies: ngGetFilteredDAQmxIOControlNames fills a byte array of bufferSize, ngGetFilteredAttributeIDs fills an int array of size elements, and ngProject_SearchTaskResources fills displayBuffer of bufferSize. None of the doc comments has a returns section, so nothing here says what the int means or what to do when the buffer is too short.

What I know of the program shows the cost. The task-resource search is wrapped in a loop of the form `while ((result = ...) == -200228)`, and the attribute-ID query is wrapped in a similar while loop around its result. So the "buffer too small" status exists and callers already depend on it, but it lives as a magic number at the call sites. How each loop chooses the next buffer size is decided somewhere outside this class, and probably differently per caller.

The feature I want sits naturally in this class, because the class owns the native contract. A named constant, BufferTooSmallStatus, holds -200228, the value the search loop already compares against. A predicate, IsBufferTooSmall, reads better in a while condition than the bare comparison. A growth function, GetNextBufferSize, gives every retry loop the same policy. Alongside these, each of the three buffer-filling imports gets a returns section that points at the constant or the predicate. That makes the retry contract discoverable at the declaration rather than only in whichever caller got it right first.

I considered putting the retry loop itself in this class as a generic wrapper that takes a delegate and keeps calling until the status changes. The callers do not share a buffer type, though. One passes a plain int array, and the search passes the Bytes and Capacity of some buffer object. A delegate wrapper would force every caller to restructure, and the task asks only for shared vocabulary. A constant plus two tiny static methods can be adopted one call site at a time, and nothing existing has to change. Static non-extern methods are fine in a static class that also holds DllImport declarations, and nothing is marshalled for them.

The growth policy is doubling with a floor. Below MinimumBufferSize, set to 1024, the function returns the floor, so a caller that starts from zero or from Utf8.Empty-sized storage gets a useful first retry instead of doubling zero forever. Above the floor it doubles. Once the current size exceeds int.MaxValue / 2, doubling would overflow into a negative size, so it returns int.MaxValue instead. When the input is already int.MaxValue, the same value comes back. A caller can compare the result with what it passed in and stop retrying rather than spin. I document that in the summary, because it is the one case where blindly following the helper would loop forever.

Some concrete values. GetNextBufferSize(0) returns 1024, and so does GetNextBufferSize(100). GetNextBufferSize(4096) returns 8192. GetNextBufferSize(1500000000) would overflow on doubling; since 1500000000 is greater than 1073741823 it returns 2147483647 instead. IsBufferTooSmall(-200228) is true, and IsBufferTooSmall(0) is false, as is any other negative error, so a genuine failure still falls out of the loop and reaches ThrowOnError as it does today.

The doc text needs care so it does not claim more than I know. For ngProject_SearchTaskResources the returns section states plainly that BufferTooSmallStatus means displayBuffer could not hold the list, because the existing loop depends on exactly that. For the control-name and attribute-ID queries I say only that the result is a status code and that IsBufferTooSmall tells whether to retry with a larger buffer. The attribute-ID loop probably compares against the same code, but I have not confirmed that, and the docs should not assert it.

Nothing observable changes for existing code. LibraryName keeps its value, so the test that installs a DllImport resolver keyed on it still matches. All import signatures, calling conventions and marshalling attributes stay as they are, so every current call compiles and behaves the same. The new members are internal, like everything else in the class.

A unit test can pin the helpers down without the native library. It should check that IsBufferTooSmall is true only for -200228. It should check that GetNextBufferSize returns 1024 for 0, for negative input and for 1023, returns 2048 for 1024, returns int.MaxValue for 1073741824, and returns int.MaxValue for int.MaxValue, which covers the no-overflow and stop conditions. A separate assertion that BufferTooSmallStatus equals -200228 guards against someone "tidying" the value away from what the native side returns.

Moving the search loop and the attribute-ID loop onto the new members is a natural follow-up in the caller file. I am deliberately leaving it out here, so this change stays confined to the declarations class and carries no risk of altering retry behaviour that works today.

@@ -18,6 +18,17 @@
         /// </summary>
         internal const string LibraryName = "nilvai_utf8.dll";
 
+        /// <summary>
+        /// Status returned by the buffer-filling imports when the caller-supplied buffer cannot hold the
+        /// whole result; the call should be repeated with a larger buffer.
+        /// </summary>
+        internal const int BufferTooSmallStatus = -200228;
+
+        /// <summary>
+        /// Smallest buffer size, in elements, suggested by <see cref="GetNextBufferSize"/>.
+        /// </summary>
+        internal const int MinimumBufferSize = 1024;
+
         #endregion
 
         #region Methods
@@ -34,6 +45,9 @@
         /// <param name="deviceName">Name of target class</param>
         /// <param name="data">pointer to a JSON flattened data structure</param>
         /// <param name="bufferSize">size of buffer</param>
+        /// <returns>
+        /// A status code. Use <see cref="IsBufferTooSmall"/> to tell whether the call should be repeated with a larger buffer.
+        /// </returns>
         /// <remarks>Action Engine: GetFilteredDAQmxIOControlNames</remarks>
         [DllImport(LibraryName, SetLastError = false, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int ngGetFilteredDAQmxIOControlNames(byte[] className, uint displayFilter, uint showInvalidItems, byte[] deviceName, byte[] data, int bufferSize);
@@ -47,6 +61,9 @@
         /// <param name="attributeIdList">An array of 32-bit integers- each element of the array will contain an attribute ID (given in the filterBlob) if it
         /// satisfies the constraints given in the filterBlob.</param>
         /// <param name="size">Maximum number of 32-bit integers that the attributeIdList can hold in memory.</param>
+        /// <returns>
+        /// A status code. Use <see cref="IsBufferTooSmall"/> to tell whether the call should be repeated with a larger attributeIdList.
+        /// </returns>
         /// <remarks>Action Engine: GetFilteredAttributeIDs</remarks>
         [DllImport(LibraryName, SetLastError = false, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int ngGetFilteredAttributeIDs(byte[] filterBlob, int[] attributeIdList, int size);
@@ -90,6 +107,10 @@
         /// <param name="bufferSize">
         /// Size of displayBuffer.
         /// </param>
+        /// <returns>
+        /// A status code. <see cref="BufferTooSmallStatus"/> means displayBuffer cannot hold the list and the call
+        /// should be repeated with a larger buffer; see <see cref="GetNextBufferSize"/>.
+        /// </returns>
         [DllImport(LibraryName, SetLastError = false, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int ngProject_SearchTaskResources(uint lvAppRef, [MarshalAs(UnmanagedType.LPArray)] byte[] filterJson, [MarshalAs(UnmanagedType.LPArray)] byte[] displayBuffer, int bufferSize);
 
@@ -101,6 +122,33 @@
         [DllImport(LibraryName, SetLastError = false, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int ngProject_HaveTaskResourcesChanged(uint lvAppRef, [In, Out] ref bool changed);
 
+        /// <summary>
+        /// Determines whether a status returned by one of the buffer-filling imports means the caller-supplied
+        /// buffer was too small and the call should be repeated with a larger one.
+        /// </summary>
+        /// <param name="status">Status returned by the native call.</param>
+        /// <returns>True if the status is <see cref="BufferTooSmallStatus"/>.</returns>
+        internal static bool IsBufferTooSmall(int status)
+        {
+            return status == BufferTooSmallStatus;
+        }
+
+        /// <summary>
+        /// Computes the size of the next buffer to try after a call reported <see cref="BufferTooSmallStatus"/>.
+        /// When <paramref name="currentSize"/> is already <see cref="int.MaxValue"/> the same value is returned,
+        /// and the caller should stop retrying.
+        /// </summary>
+        /// <param name="currentSize">Size of the buffer that was too small.</param>
+        /// <returns>Double the current size, at least <see cref="MinimumBufferSize"/>, capped at <see cref="int.MaxValue"/>.</returns>
+        internal static int GetNextBufferSize(int currentSize)
+        {
+            if (currentSize < MinimumBufferSize)
+            {
+                return MinimumBufferSize;
+            }
+            return currentSize > int.MaxValue / 2 ? int.MaxValue : currentSize * 2;
+        }
+
         #endregion
     }
 }
